A user who wants to pass a status problem on to support has to copy its details field by field. The displayed start date and duration also follow the culture of the machine, so the recipient may misread them. The view model should offer the whole problem as one plain text with labels: identifier, description, start, duration in minutes, cause, solution and link. The text must read the same whatever the culture, with an unambiguous date and a duration of at most two decimals. It should leave out blank details and keep multi-line details readable. The existing display strings must stay as they are.

The view model wraps a StatusProblem and hands its details out as individual strings. That suits a details pane, where each string has its own field. It does not suit someone who wants to send the problem to another person, because nothing here joins the pieces. Any view that wanted a copy function would have to assemble the text itself, and two views would probably end up with two layouts. The class that already turns the object into text is the natural owner of that job.

Gluing the existing strings together is not enough, because two of them are made for the local screen. ProblemStartDateString calls ToString() on the start date with no format, and its comment says outright that the text differs between machines. ProblemDurationInMinutesString does the same with TotalMinutes, which is a double, so it carries both the local decimal separator and every digit of the fraction. On screen that is tolerable. In a message read on another machine it is a source of mistakes.

Take a start of 5 March 2014, 14:07:09, with no time zone kind set. Under US English the present string is 3/5/2014 2:07:09 PM, and under British English it is 05/03/2014 14:07:09. A reader who does not know the sender's settings cannot tell March from May. In the report the same value becomes 2014-03-05 14:07:09 everywhere, because I format it with the invariant culture and put the year first.

For the duration, 90 seconds gives 1.5 today under an English culture and 1,5 under a German one. 100 seconds gives 1.666 and so on for as many digits as the runtime prints. With the format 0.## and the invariant culture the report shows 1.5 for the first and 1.67 for the second. Two decimals still resolve to under a second, which is ample for describing an outage. The cost is that something as short as a fifth of a second shows as 0, and I accept that.

The obvious alternative is to change the two display strings themselves so that everything uses one fixed form. I decide against it. Users expect dates on screen in their own format, and views are probably bound to those properties already. So the report gets its own private forms, ReportStartDate and ReportDuration, each placed right beside the display string it parallels. Someone who changes one will then see the other, and the getters that exist today keep returning exactly what they return now.

The time zone deserves a moment. I do not know from this class whether the start date is local or universal time, and that should be checked where StatusProblem is filled. The K specifier at the end of the format helps without guessing: a local value gets its offset, a universal value gets Z, and a value of unspecified kind gets nothing. I go through string.Format with a composite format and do not call ToString with arguments on the date, so the code does not depend on more about the property's type than that it can be formatted.

The public property, ProblemReport, sits directly after StatusProblem, since it describes the object as a whole. It lists what a reader needs first: which problem, its description, when it started and how long it lasted. The cause, the solution and the link follow. It reads through the class's own properties wherever their text does not depend on culture, so the identifier appears in the report in the same wording as on screen. It builds the text on each read and stores nothing, which matters because StatusProblem has a public setter and a kept text could describe a problem that has since been replaced.

Some details can plausibly be empty; a problem without a known solution or link is easy to imagine. A label with nothing behind it looks like a fault in the report, so AppendReportEntry skips any value that is null or only white space. Handling that in one helper keeps the property itself a plain list of seven entries, without a condition around each. A null StatusProblem is a different matter: the new members dereference it just as the neighbouring getters do, so reading the report then throws, and I leave that behaviour consistent.

Descriptions and solutions may also run over several lines. Written out raw, their second line would start at the margin and look like a new entry. The helper therefore trims the value, brings Windows line ends down to a single line feed, and then writes each break as Environment.NewLine plus four spaces. A solution of "Restart the service", a line break and "Check the cable" comes out with the second sentence indented under its label. Reducing the line ends first is necessary, because otherwise a carriage return would be left stranded before each new break.

The labels are English literals in the property. If the application is translated through resources, they should probably move there later, but nothing in these lines points to such a mechanism, and a fixed language even has some merit for a text meant for support. Apart from that, the change only needs System.Globalization for the invariant culture and System.Text for StringBuilder. No constructor argument changes, so existing callers should compile untouched. A view that wants a copy button only has to read the new property.

Tests should pin the report for a fully filled problem, comparing the whole text, once under US English and once under German, and expecting identical results. A second case should leave the cause null and the link as spaces and expect neither label. A third should use a multi-line solution with both kinds of line end and check the indentation. The 100 second duration belongs in there too, expecting 1.67, together with a check that ProblemDurationInMinutesString still follows the current culture.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using SelsaRen.Comply.Shared.SystemStatus;
 
 namespace SelsaRen.Comply.Gui.SystemStatus
@@ -8,6 +10,16 @@
     /// </summary>
     public class StatusProblemViewModel
     {
+        /// <summary>
+        /// The start date format of the report; a UTC offset is included when the value carries one.
+        /// </summary>
+        private const string ReportDateFormat = "{0:yyyy-MM-dd HH:mm:ssK}";
+
+        /// <summary>
+        /// The indent of the second and later lines of a report entry.
+        /// </summary>
+        private const string ReportContinuationIndent = "    ";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="StatusProblemViewModel"/> class.
         /// </summary>
@@ -26,6 +38,29 @@
         /// The status problem.
         /// </value>
         public StatusProblem StatusProblem { get; set; }
+
+        /// <summary>
+        /// Gets the whole problem as one labelled plain text, suitable for passing on to support.
+        /// </summary>
+        /// <value>
+        /// The problem report; blank details are left out.
+        /// </value>
+        public string ProblemReport
+        {
+            // Built on every read, because StatusProblem can be replaced.
+            get
+            {
+                StringBuilder report = new StringBuilder();
+                AppendReportEntry(report, "Problem", ProblemIdString);
+                AppendReportEntry(report, "Description", ProblemDescription);
+                AppendReportEntry(report, "Started", ReportStartDate);
+                AppendReportEntry(report, "Duration (minutes)", ReportDuration);
+                AppendReportEntry(report, "Cause", ProblemCause);
+                AppendReportEntry(report, "Solution", ProblemSolution);
+                AppendReportEntry(report, "Link", SolutionLink);
+                return report.ToString();
+            }
+        }
 
         /// <summary>
         /// Gets the problem identifier string.
@@ -97,6 +132,15 @@
         }
 
         /// <summary>
+        /// Gets the problem duration in minutes as written in the report.
+        /// </summary>
+        private string ReportDuration
+        {
+            // At most two decimals and the same separator on every machine.
+            get { return StatusProblem.ProblemDuration.TotalMinutes.ToString("0.##", CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
         /// Gets the problem start date string.
         /// </summary>
         /// <value>
@@ -108,5 +152,33 @@
             // machines.
             get { return StatusProblem.ProblemStartDate.ToString(); }
         }
+
+        /// <summary>
+        /// Gets the problem start date as written in the report.
+        /// </summary>
+        private string ReportStartDate
+        {
+            // The report is read on other machines, so the current culture must not matter.
+            get { return string.Format(CultureInfo.InvariantCulture, ReportDateFormat, StatusProblem.ProblemStartDate); }
+        }
+
+        /// <summary>
+        /// Appends one labelled entry to the report, or nothing if the value is blank.
+        /// </summary>
+        /// <param name="report">The report being built.</param>
+        /// <param name="label">The label of the entry.</param>
+        /// <param name="value">The value of the entry.</param>
+        private static void AppendReportEntry(StringBuilder report, string label, string value)
+        {
+            string text = value == null ? string.Empty : value.Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            // Indent further lines so that they are not taken for new entries.
+            text = text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine + ReportContinuationIndent);
+            report.Append(label).Append(": ").AppendLine(text);
+        }
     }
 }
